Labels that take their text from a localization key are sized and refreshed from the wrong string. While a key is set, the preferred width and height still come from the plain text stored underneath, so size fitters and layout groups clip or collapse the translated label. Assigning text that happens to equal that stored string also leaves the old translation on screen. Layout should follow the string that is displayed, and any assignment that replaces a translation should refresh the label and its layout. Localized labels will change size accordingly; labels without a key must behave as they do today.

The text property has two sources. When m_UIString holds a key, the getter ignores base.text and returns whatever GetUIString looks up; when the key is empty, it returns base.text. The base Text keeps its own serialized string in either case, and nothing in the getter brings the two together. So for a localized label the component carries one string that is drawn and another that merely sits underneath.

Drawing is fine with that split, because Text builds its mesh through the virtual text property and so receives the localized string. Measuring is not. In uGUI, Text computes preferredWidth and preferredHeight from its private stored string, not from the property. Overriding text therefore changes what appears on screen without changing what a ContentSizeFitter or a layout group is told about its size.

Take a label whose key is "talent.title", whose lookup returns "Talents" and whose stored string is empty. Today text returns "Talents" and the mesh shows it, but preferredWidth measures the empty string and reports 0, so a horizontal fitter collapses the label. If the stored string were a leftover "Label", the width would be that of "Label", which is wrong in a quieter way. With the new overrides both cases report the width of "Talents".

The setter suffers from the same split. It clears the key and then assigns base.text, and the base setter compares the incoming value with its own stored string and returns early when they match. That comparison is sound for a plain Text, where the stored string is what was last drawn. Here it is not, since the last thing drawn may have been a translation that the base class knows nothing about.

With the same label, assigning string.Empty shows the effect. The key goes away and text now reads back as empty, yet the base setter sees empty against empty and marks nothing. The mesh keeps showing "Talents" until something unrelated forces a rebuild. I know SystemTextItem clears its CText by assigning string.Empty, so this is an ordinary call, though whether that particular label ever carries a key still has to be checked.

For the setter I remember whether a key was present before it is cleared, and after the base assignment I call SetVerticesDirty and SetLayoutDirty when one was. Both are needed: the glyphs change and so does the preferred size. Doing this after base.text = value means the component is already in its final state, with no key and the new stored string, when the notifications go out.

I considered comparing the old localized string with the new value and marking only on a real difference. That costs a lookup on each such assignment and saves little, because replacing a translation happens at most once per key: after the first assignment the key is empty. Marking twice, when the base setter also notices a change, is harmless, since the canvas registries hold an element only once per rebuild.

For measuring, the tempting shortcut is to push the looked-up string into base.text so that the inherited properties simply work. I reject it. That string is serialized, so a translation could end up saved in a prefab, and the base setter marks the component dirty, which is not something to trigger from a getter that runs in the middle of a layout pass. Overriding preferredWidth and preferredHeight leaves the stored string alone.

The overrides repeat what Text does, with text in place of the stored string. Width uses GetGenerationSettings with zero extents; height uses the current width from GetPixelAdjustedRect, so wrapping is counted. Both go through cachedTextGeneratorForLayout and divide by pixelsPerUnit, which keeps the units the same as those of the inherited values. Using the layout generator rather than the drawing one also keeps measurement from disturbing the generator that produces the mesh.

I read the string through text rather than calling GetUIString directly. ImageText derives from this class, and if it or a later subclass overrides text, the measured string should still be the one that the property supplies for drawing. Overriding the two size properties here does not stop a subclass from overriding them again, since they remain virtual.

When no key is set, both overrides return the base property at once, and the setter adds no notifications beyond those of the base class. That matters for callers such as TalentPointCell, which reads and writes mPoints.text as a plain string. For an unlocalized label, assigning "abc" takes the same path as now, and its preferred sizes are whatever the base Text computes.

The question of whether a key is in force is now asked in four places, so I give it one private property, HasUIString, and let the getter use it as well. It keeps the same null-or-empty test, so a null key still counts as no key. I keep it private because it only answers an internal question; UIString already exposes the key itself to anyone who needs it.

One limit remains. If the active language changes while a label is alive, the lookup may return something new, but nothing in this class is told about it. The next measurement will use the new string, yet a rebuild still has to be prompted from elsewhere, as it must be for the mesh today. I leave that alone, because handling it would need a signal that probably belongs to the localization side. The added cost is one lookup per measurement of a localized label, which seems acceptable.

Tests should pin down the mismatch directly. With a key set and an empty stored string, preferredWidth should equal that of a plain label holding the translation under the same font settings, and preferredHeight should match at a width narrow enough to wrap. For the setter, assigning the value already stored underneath a key should clear the key, read back as that value and register both a vertex and a layout rebuild. A label without a key should keep its inherited sizes and register nothing when the same string is assigned again.

@@ -3,9 +3,10 @@
  * resolved by name through the atlas manager. Each hidden property writes to both that data object
  * and the base Text, while its getter reads only the data object. That keeps the stored data as
  * the source which Reconstruct copies back onto the component in Awake. Text can come from a
- * localization key: while a key is set, reads return the looked-up string, and any direct
- * assignment clears the key. Discrete drops the font references from both the component and the
- * data.
+ * localization key: while a key is set, reads return the looked-up string, and the preferred
+ * width and height are measured on that string rather than on the one stored in the base Text.
+ * Any direct assignment clears the key and rebuilds the label if a localized string was showing.
+ * Discrete drops the font references from both the component and the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     public class CText : Text, IReconstruct,IDiscrete
     {
         /// <summary>
-        /// Text with localization support
+        /// Localization key. While it is set, the looked-up string is both what text returns and
+        /// what the preferred size is measured on. Assigning text clears it.
         /// </summary>
 
         [TextArea(3, 10)]
@@ -74,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a key is set, which is when the displayed string comes from the lookup and
+        /// base.text does not describe what is drawn.
+        /// </summary>
+        private bool HasUIString
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_UIString);
+            }
+        }
+
         public string UIString
         {
             get
@@ -88,7 +102,7 @@
             // instead.
             get
             {
-                if (!string.IsNullOrEmpty(m_UIString))
+                if (HasUIString)
                 {
                     return GetUIString(m_UIString);
                 }
@@ -96,16 +110,68 @@
             }
             set
             {
+                bool wasLocalized = HasUIString;
+
                 // The key is cleared first, so later reads return the assigned value rather than
                 // the localized one.
                 m_UIString = string.Empty;
                 base.text = value;
+
+                // The base setter compares the value only with its own stored string. When the two
+                // are equal it marks nothing, although the localized string is still the one on
+                // screen, so the rebuild is requested here.
+                if (wasLocalized)
+                {
+                    SetVerticesDirty();
+                    SetLayoutDirty();
+                }
             }
         }
 
         private string GetUIString(string key)
         {
             return DelegateProxy.Instance.OnGetUIString(m_UIString);
+        }
+
+        /// <summary>
+        /// The base Text measures its own stored string, which is not the one drawn while a key is
+        /// set. In that case the localized string is measured instead, with the same generator and
+        /// settings. Without a key the base value is returned.
+        /// </summary>
+        public override float preferredWidth
+        {
+            get
+            {
+                if (!HasUIString)
+                {
+                    return base.preferredWidth;
+                }
+
+                // Zero extents, because the preferred width does not depend on the current rect.
+                TextGenerationSettings settings = GetGenerationSettings(Vector2.zero);
+                return cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / pixelsPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Height counterpart of preferredWidth: measures the localized string while a key is set,
+        /// and returns the base value otherwise.
+        /// </summary>
+        public override float preferredHeight
+        {
+            get
+            {
+                if (!HasUIString)
+                {
+                    return base.preferredHeight;
+                }
+
+                // The current width is passed on, so that wrapped lines of the localized string
+                // count towards the height.
+                Vector2 extents = new Vector2(GetPixelAdjustedRect().size.x, 0.0f);
+                TextGenerationSettings settings = GetGenerationSettings(extents);
+                return cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / pixelsPerUnit;
+            }
         }
 
         /// <summary>
